The test that reads a service-sent shape only tries the Alternate fill mode. That is the enum's zero value, so the check could pass even if the attribute were never read. Please have the test prove that the fill mode really comes from the XML, for both modes, and that it and the outline count survive writing the shape out again in the service's namespace.

The namespace test feeds the serializer a fixed piece of XML with FillMode set to Alternate and two Line elements, then asserts an outline length of 2 and a fill mode of Alternate. The outline assertion is meaningful, because two elements do not appear by accident. The fill mode assertion is much weaker. In System.Drawing.Drawing2D, Alternate is 0 and Winding is 1, so a shape whose FillMode is never assigned also reports Alternate, unless its class sets something else itself. The comment claims that the attribute maps to the enum, but the assertion cannot tell a mapped attribute from an ignored one.

Suppose the attribute stops being recognised, say because it is renamed on the shape class. By default XmlSerializer skips an unknown attribute without throwing. With the present XML the property then most likely stays at 0, the assertion compares Alternate with Alternate, and the test passes. With Winding in the XML the same fault leaves Alternate where Winding is expected, and the test fails as it should. When the mapping works, Alternate in gives Alternate out and Winding in gives Winding out.

Simply swapping Alternate for Winding would catch that fault, but it would drop a case that is checked today, and it would lean on my assumption about what a fresh shape holds. Running the same body once per mode is better: whichever value the class starts with, the other case differs from it. A theory with two inline values does this without duplicating the XML. The text can then no longer be a constant, since the mode is concatenated into it; the enum's own text is exactly the name the XML needs, Alternate or Winding. The test name stays, though it now takes a parameter and a runner shows two cases.

The header says the tests check settings kept through XML, yet this one only reads. A mode that reads correctly could still be lost on the way out, so I also write the shape with the same serializer and read that text back. Keeping the serializer in a local means both directions use the same namespace argument. The second copy is held to the same two facts, an outline of 2 and the mode of the case. I compare objects rather than the written text, because the declaration, the formatting and whether a default attribute is omitted are not what this test is about.

Both existing assertions keep their strength, and the Alternate case still reads the same XML as before. The header comment needs to mention the two modes and the writing back, and that expected values here come from the XML. I leave out misspelled modes: how the serializer rejects an unknown enum name is its own behaviour, not something this shape decides. That FillMode is also written as an attribute is probably so, given how it is read, and the second read pins it down.

@@ -1,9 +1,9 @@
 /*
  * Checks that item templates keep their settings through XML in three ways. A default template is
  * written to a template file and read back. Templates and settings travel inside an InitObject
- * serialized the way a service would send it. A shape is read in the service's XML namespace. Each
- * test compares chosen fields of the read copy with what was set, or with the default template's
- * values.
+ * serialized the way a service would send it. A shape is read in the service's XML namespace, once
+ * for each fill mode, and written back in it. Each test compares chosen fields of the read copy
+ * with what was set, with what the XML says, or with the default template's values.
  */
 using System.Drawing;
 using System.IO;
@@ -91,22 +91,34 @@
             Assert.Equal(MapTests.Map, read.MapXml);
         }
 
-        [Fact]
-        public void AShapeSentByTheServiceReadsInItsNamespace()
+        // Alternate is the enum's zero value, so on its own it could not tell an attribute that was
+        // read from one that was ignored. Trying both modes can.
+        [Theory]
+        [InlineData(System.Drawing.Drawing2D.FillMode.Alternate)]
+        [InlineData(System.Drawing.Drawing2D.FillMode.Winding)]
+        public void AShapeSentByTheServiceReadsInItsNamespace(System.Drawing.Drawing2D.FillMode fillMode)
         {
-            const string Xml =
+            string xml =
                 "<ShapePlaceholder xmlns=\"http://vendor.example/ProcessMap/v3/ProcessMapService/\">" +
-                "<Shape FillMode=\"Alternate\"><Line Values=\"0 0 100 50\" /><Line Values=\"100 50 0 100\" /></Shape></ShapePlaceholder>";
+                "<Shape FillMode=\"" + fillMode + "\"><Line Values=\"0 0 100 50\" /><Line Values=\"100 50 0 100\" /></Shape></ShapePlaceholder>";
 
             // The second argument makes the serializer expect its elements in the namespace that
             // the XML declares.
-            ShapePlaceholder placeholder = (ShapePlaceholder)new XmlSerializer(typeof(ShapePlaceholder), "http://vendor.example/ProcessMap/v3/ProcessMapService/")
-                .Deserialize(new StringReader(Xml));
+            XmlSerializer serializer = new XmlSerializer(typeof(ShapePlaceholder), "http://vendor.example/ProcessMap/v3/ProcessMapService/");
+            ShapePlaceholder placeholder = (ShapePlaceholder)serializer.Deserialize(new StringReader(xml));
 
             // Each Line element becomes one outline element, two in all here, and the FillMode
             // attribute maps to the enum.
             Assert.Equal(2, placeholder.Shape.Outline.Length);
-            Assert.Equal(System.Drawing.Drawing2D.FillMode.Alternate, placeholder.Shape.FillMode);
+            Assert.Equal(fillMode, placeholder.Shape.FillMode);
+
+            // The same serializer writes the shape back in that namespace, and nothing is lost.
+            StringWriter text = new StringWriter();
+            serializer.Serialize(text, placeholder);
+            ShapePlaceholder again = (ShapePlaceholder)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.Equal(2, again.Shape.Outline.Length);
+            Assert.Equal(fillMode, again.Shape.FillMode);
         }
     }
 }
